A DriverStructure can only report the summed length of its items. It has no place for the byte size that the device declares for the structure, although the layout comparison code already reads ByteSize as an optional number. A forgotten or surplus item therefore goes unnoticed. Let a structure carry an optional ByteSize that survives saving, loading and cloning and is cleared on disposal. Let callers ask whether it agrees with the items and by how much it differs, where each item starts, and which item holds a given byte. Structures without a declared size must keep their current JSON and length.

Today the only size a DriverStructure knows is the one GetStructureLength computes by adding up item.GetItemLength() over Items. That number is always consistent with the items because it comes from them. If a user forgets an item in the mapping, the sum is simply smaller, and nothing in the class can tell that the device expects more bytes. What is missing is an independent statement of size to hold against the sum.

The rest of the program already expects that statement. The layout comparison reads left.ByteSize.HasValue and compares left.ByteSize.Value with left.GetStructureLength(). This settles two questions. The property has to be a nullable int called ByteSize, and GetStructureLength has to remain the plain sum of the items. If GetStructureLength returned the declared size whenever there was one, that comparison would always succeed and would check nothing.

A small example shows the gap. Take three items with lengths 2, 4 and 4 on a device that declares 12 bytes. Under the present code GetStructureLength gives 10, and the 12 has nowhere to live. If the JSON text contains a ByteSize member of 12, Json.NET with its default settings skips the unknown member on load, and the next Serialize writes text without it. The declared size is lost silently.

With the property in place, the same text loads with ByteSize at 12, while GetStructureLength still gives 10. GetByteSizeDifference then returns 2, meaning that two bytes are not covered by any item, and IsByteSizeConsistent returns false. If the device declared 8 instead, the difference would be -2, meaning that the items run past the declared end. The sign matters because the two mistakes need opposite corrections, so I return the signed number as well as a yes or no answer.

An undeclared size must not count as an error. Subtracting an int from a null int? gives null in C#, so GetByteSizeDifference returns null without a separate branch, and IsByteSizeConsistent treats that null as agreement. This matches the rule in the comparison code, which only compares the two numbers when HasValue is true. Using zero to mean "not declared" would be worse, because zero is a proper size for a structure with no items.

Knowing that two bytes are missing does not say where the layout went wrong, so positions belong to the same feature. GetItemOffsets returns the start of each item relative to the start of the structure. For lengths 2, 4 and 4 it gives 0, 2 and 6. A user can hold these numbers against the device's own description and see the first item that has shifted. Callers could compute them from GetItemLength, but each one would have to repeat the same running sum.

The reverse question is which item holds a given byte, and FindItemIndex answers it. In the example, byte 5 belongs to index 1, because that item covers bytes 2 to 5, and byte 6 belongs to index 2. Byte 10 is past the last item, so the result is -1, even when ByteSize is 12. Returning -1 follows the convention of List.IndexOf. An exception would be awkward here, because an uncovered byte is exactly the situation a caller wants to ask about.

Two edge cases in that search deserve care. A negative offset is smaller than the end of the first item, so without its own check it would wrongly return index 0. An item whose length is zero covers no byte. Since the loop tests whether the offset lies below the running end, such an item never matches, and the search moves on to the next item that really has bytes. In GetItemOffsets the same item simply shares its start with the item that follows it.

A null Items list is already a known state here: GetStructureLength returns its zero total when Items is null. The new methods have to follow that rule, so GetItemOffsets returns an empty list and FindItemIndex returns -1. A declared size on a structure with a null list is then compared with zero, which is the honest answer, because nothing describes those bytes.

Serialization needs the most attention. Serialize writes all public properties, so a plain nullable property would put "ByteSize":null into the text of every structure that declares no size. That would change saved text for no benefit. I therefore mark the property so that Json.NET omits it while it is null. For the same reason the other additions are methods and not computed properties, since a public property such as an offset list would end up in the JSON.

Loading older text needs no conversion. When the ByteSize member is absent, the property keeps its default of null, so the size stays undeclared and cannot contradict the items. One difference is intended: text that already carries a ByteSize number now has it read and written back. If such a member held something that cannot be converted to an integer, loading would fail where it is skipped today. I accept that, because the comparison code needs a number there.

I do not reject negative values in the setter. Json.NET goes through the setter while loading, so a throwing setter would turn a wrong size into a structure that cannot be opened at all, and the user could then no longer inspect or repair it. A negative size can never equal the sum of ordinary item lengths, so IsByteSizeConsistent already reports it as a mismatch, and the structure stays usable in the meantime.

Clone and Dispose each name their fields one by one, so both have to learn about the new one. Without that, a clone of the example would drop the 12 and look consistent while the source does not, which would hide the mistake in the copy. Dispose clears Name and DataType and sets Items to null, after which GetStructureLength returns zero. A leftover ByteSize of 12 would make a disposed structure report a mismatch of 12, so it is cleared alongside the other fields.

Tests should pin down the example with lengths 2, 4 and 4: offsets 0, 2 and 6, byte 5 at index 1, bytes -1 and 10 at -1, and differences of 2 and -2 for declared sizes 12 and 8. They should also check that the JSON of a structure without a size contains no ByteSize member, that 12 survives both Serialize followed by Deserialize and Clone, and that Dispose leaves ByteSize null. A last check should confirm that GetStructureLength is 10 whatever size is declared, since the comparison code depends on it.

@@ -44,6 +44,26 @@
             }
         }
 
+        private int? _ByteSize;
+        /// <summary>
+        /// اندازه اعلام شده ساختار بر حسب بایت
+        /// اگر اندازه ای اعلام نشده باشد تهی است
+        /// </summary>
+        // Null is left out of the JSON, so a structure without a declared size is stored with
+        // only Name, DataType and Items.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ByteSize
+        {
+            get { return _ByteSize; }
+            set
+            {
+                if(_ByteSize != value)
+                {
+                    _ByteSize = value;
+                }
+            }
+        }
+
         private List<DriverStructureItem> _Items = new List<DriverStructureItem>();
         /// <summary>
         /// آیتم های  یک ساختار
@@ -66,12 +86,79 @@
             if (Items == null)
                 return TotalLength;
 
+            // ByteSize is deliberately not used here: this is the length the items really
+            // describe, and the declared size is checked against it.
             foreach (var item in Items)
                 TotalLength += item.GetItemLength();
 
             return TotalLength;
         }
 
+        /// <summary>
+        /// دریافت موقعیت شروع هر آیتم نسبت به ابتدای ساختار
+        /// </summary>
+        public List<int> GetItemOffsets()
+        {
+            var offsets = new List<int>();
+            int offset = 0;
+
+            // Same rule as GetStructureLength: a null list counts as having no items.
+            if (Items == null)
+                return offsets;
+
+            foreach (var item in Items)
+            {
+                offsets.Add(offset);
+                offset += item.GetItemLength();
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// دریافت اندیس آیتمی که بایت داده شده در آن قرار دارد
+        /// اگر هیچ آیتمی آن بایت را پوشش ندهد منفی یک باز می گردد
+        /// </summary>
+        /// <param name="byteOffset">موقعیت بایت نسبت به ابتدای ساختار</param>
+        public int FindItemIndex(int byteOffset)
+        {
+            // A negative offset would otherwise lie below the end of the first item and match it.
+            if (Items == null || byteOffset < 0)
+                return -1;
+
+            int itemEnd = 0;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                itemEnd += Items[i].GetItemLength();
+
+                // Items of length zero do not move the end, so they never match.
+                if (byteOffset < itemEnd)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// اختلاف اندازه اعلام شده با مجموع طول آیتم ها
+        /// </summary>
+        public int? GetByteSizeDifference()
+        {
+            // Positive: bytes that no item covers. Negative: the items run past the declared
+            // size. Null: no size is declared.
+            return ByteSize - GetStructureLength();
+        }
+
+        /// <summary>
+        /// آیا اندازه اعلام شده با آیتم های ساختار همخوانی دارد
+        /// </summary>
+        public bool IsByteSizeConsistent()
+        {
+            // An undeclared size cannot contradict the items.
+            return (GetByteSizeDifference() ?? 0) == 0;
+        }
+
         #region Static Functions
 
         /// <summary>
@@ -80,8 +167,9 @@
         /// <returns></returns>
         public string Serialize()
         {
-            // All public properties are written, so Name, DataType and the full Items list
-            // round-trip through Deserialize.
+            // All public properties are written, except that ByteSize is left out while it is
+            // null, so Name, DataType, ByteSize and the full Items list round-trip through
+            // Deserialize.
             return JsonConvert.SerializeObject(this);
         }
 
@@ -97,6 +185,8 @@
             if (string.IsNullOrEmpty(json))
                 return new DriverStructure();
 
+            // Text without a ByteSize member leaves the property null, so the size stays
+            // undeclared instead of contradicting the items.
             return JsonConvert.DeserializeObject<DriverStructure>(json);
         }
 
@@ -111,6 +201,7 @@
 
             structure.Name = this._Name;
             structure.DataType = this._DataType;
+            structure.ByteSize = this._ByteSize;
             // Each item is cloned rather than shared, so changing the copy's items leaves this
             // structure untouched; a null item list becomes an empty list in the copy.
             structure.Items = this._Items?.Select(item => item.Clone()).ToList() ?? new List<DriverStructureItem>();
@@ -144,6 +235,8 @@
                 {
                     _Name = null;
                     _DataType = null;
+                    // A size left behind would contradict the zero length after disposal.
+                    _ByteSize = null;
 
                     if(_Items != null)
                     {
